When the service reconnects, the close event of the previous socket can stop the PING worker that already belongs to the new connection. That connection then stays open without a heartbeat. If the new socket opens first, the old worker is never stopped either. Each live connection should keep exactly one heartbeat, whatever order the open and close events arrive in, and close notifications should stay as they are.

The service keeps one PING worker in the single field `ping`. `OnMultiOpen` assigns it without looking at what was there, and `OnMultiClose` stops whatever it holds at that moment. Neither handler looks at `sender`, so nothing links a worker to the socket it was started for. This is safe only while a single socket ever exists. The program does reconnect: a caller uses `CloseConnection` and then `Connect` with a token link on the same service, so events from two sockets can meet in these handlers.

The clearest case is a reconnect made from `OnWebsocketClose`. Call the old socket A and the new one B. A closes and the callback runs before the worker is stopped. If that callback connects B and B's open action runs straight away on the main thread, which is probably what `ForceRunMainThread` does when already there, `ping` holds B's worker by the time the callback returns. The present lines then call `RequestStop` on B's worker, while A's worker has lost its only reference and keeps running. With the new lines, B's open stops A's worker first and records B in `pingOwner`. Back in A's close handler, `sender` is A while both `mMultiWS` and `pingOwner` are B, so B's heartbeat carries on.

I record the owner instead of only checking whether `sender` is the current socket. Suppose A's close action arrives after B has replaced A but before B opens. A current-socket check alone would leave A's worker running, whereas today it is stopped. The owner check still stops it. The opposite case needs the current-socket check: if B fails to connect while A's worker is running, B's close should still end the worker, because the PINGs probably go out through the current socket and would have nowhere to go. Hence the condition accepts either match. Moving the stop above the callback would cure the example, but not a close that is delivered late.

An open action from a socket that has already been replaced is the mirror image: it would take over `ping`, and that socket's later close would end the heartbeat again. So `OnMultiOpen` still logs, but starts no worker unless `sender` is the current socket. `StopPing` clears `pingOwner`, so a worker that has been stopped is not asked to stop again on the next open. `ping` itself keeps its reference after a stop, as it does now, because it is public and other code may read it. `OnWebsocketClose` and the closing log line still happen for every socket; whether a replaced socket should notify at all is a separate question.

Tests should pin down the order of events with two sockets: A opens, B replaces it and opens, then A closes, leaving only B's worker running. Another should reconnect from inside `OnWebsocketClose`. A third should let B close without ever opening and expect A's worker to be stopped. The plain open and close of one socket must still start one worker and stop it. I rely on `sender` being the socket that raised the event, which is the usual event convention but worth confirming in the test.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WebSocketSharp connection that receives binary Noti5 messages and hands their decoded
  * contents to public callbacks. Connect builds the socket and attaches the four event handlers;
- * once it opens, a Worker sends PING messages until the close handler stops it. Incoming binary
+ * once it opens, a Worker sends PING messages until the socket closes or a newer one opens in its
+ * place. Incoming binary
  * frames are decoded in two layers: the outer Noti5MessageClient selects the kind of message, and
  * EVENT payloads carry a MondraMsg whose Type picks GoodJob or RentalRelease decoding. Open,
  * close, error and event callbacks go through ThreadUtil.ForceRunMainThread, while the
@@ -22,9 +23,14 @@
     public Action OnWebsocketClose;
     const string Title = "[InfoWS]";
     /// <summary>
-    /// Set in OnMultiOpen and stopped in OnMultiClose.
+    /// Set in OnMultiOpen and stopped in OnMultiClose, or in OnMultiOpen when a newer socket
+    /// takes over.
     /// </summary>
     public Worker ping;
+    /// <summary>
+    /// The socket whose opening started ping; null while no worker is running.
+    /// </summary>
+    object pingOwner;
 
     /// <summary>
     /// Only the field matching the decoded message type is set; the other stays null.
@@ -73,8 +79,15 @@
         ThreadUtil.ForceRunMainThread(() =>
         {
             Debug.Log(string.Format("{0} is openned", Title));
-            // The empty PING is wrapped by SendMessage; the worker is kept in ping so the close
-            // handler can stop it.
+            // A socket that was replaced before this ran must not take over the heartbeat.
+            if(sender != mMultiWS)
+                return;
+
+            // The previous socket may not have reported its close yet.
+            StopPing();
+            pingOwner = sender;
+            // The empty PING is wrapped by SendMessage; the worker is kept in ping so StopPing
+            // can stop it.
             ping = Worker.Do(() =>
             {
                 SendMessage(Noti5MsgType.PING, new byte[] { });
@@ -91,9 +104,24 @@
                 OnWebsocketClose();
             }
             Logger.Log(string.Format("{0} is closed", Title));
-            if(ping != null)
-                ping.RequestStop();
+            // A late close of a replaced socket must leave the heartbeat of the current one alone.
+            // OnWebsocketClose may also have reconnected already.
+            if(sender == mMultiWS || sender == pingOwner)
+                StopPing();
         });
+    }
+
+    /// <summary>
+    /// Call on the main thread only. Does nothing when the worker has already been stopped.
+    /// </summary>
+    private void StopPing()
+    {
+        if(pingOwner == null)
+            return;
+
+        pingOwner = null;
+        if(ping != null)
+            ping.RequestStop();
     }
 
     public void OnMultiError(object sender, WebSocketSharp.ErrorEventArgs args)
